Switching between the regional settings and personal details tabs does not fade the way it is meant to. The old panel vanishes the instant the flag changes, so its half-second fade-out is never seen, and switching back quickly leaves opposing fades running on the same panel. The screen also animates when it first opens, with nothing to fade from.

We want the old panel to fade out visibly before the new one fades in, in about half a second overall. Quick switching should end cleanly on the last chosen tab, opening should be immediate, and leaving mid-fade should be safe.

The whole tab change sits in the setter of IsPersonalDetailsSelected. Each branch starts a FadeOut on one panel and a FadeIn on the other, both of half a second and neither awaited, and then sets one panel to Visible and the other to Gone on the very next lines. A view that is Gone is not drawn, so the fade-out runs on something nobody can see. What the user gets is a hard cut on the old panel followed by a fade on the new one.

The cause is ordering rather than duration. Visibility has to change when the fade-out ends, not when it begins, so a longer or shorter time in the present calls would not help. The hiding step has to be tied to the end of the animation.

The second weakness is that nothing stops an earlier fade. If the flag becomes true and then false again within the half second, the personal details panel has a FadeIn still running when a FadeOut starts on it, and the regional settings panel has the reverse. Which one wins is up to the animation helper, and this code neither keeps a handle on the fades nor cancels them.

The obvious small remedy is to await the AnimateAsync call on the old panel and then flip the visibility. I decide against it. A property setter cannot be awaited, so the work would move into a fire-and-forget method, and after each await I would still have to check whether a newer value had arrived in the meantime. It also leaves the overlapping fades unsolved, since I have no cancel call to rely on there.

The platform's own view animator fits better. Animate() on a view gives one animator per view, Cancel() stops it where it is, and an action passed to WithEndAction runs only when the animation ends normally, not when it is cancelled. That last property is exactly what I need: a superseded fade can never come back later and hide the wrong panel. It also means the Xam.Animations import has no remaining use here and can go.

I run the two fades one after the other rather than at the same time. A true cross-fade needs both panels visible together, and whether the layout stacks them or places them one below the other is something I would have to check. In the second case the new panel would appear underneath the old one and then jump up. A sequence with only one panel visible at any moment is right for either layout. Each half takes 250 milliseconds, so a full change still takes the half second the present code asks for.

Take the flag going from false to true on an open screen. Today the regional settings panel is Gone at once, and the personal details panel is Visible at once and fades in over 500 milliseconds. With the new code the tab highlight still moves at once, the regional settings panel stays Visible while its alpha drops to 0 over 250 milliseconds, and then it becomes Gone while the other becomes Visible at alpha 0 and rises to 1 over the next 250.

Now take true followed by false after 100 milliseconds. Today that leaves two opposing fades on each panel. In the new code the second value cancels the fade-out, so its end action never runs, and the regional settings panel is still Visible at a partly reduced alpha. The code notices that the panel it wants is already on screen and brings it back to alpha 1 from where it stands. The personal details panel has never been shown, so it needs no attention.

If the change of mind comes in the second half instead, the old panel is already Gone and the new one is partly faded in. Cancelling leaves the new one at that alpha, and the ordinary path then fades it out from there before showing the other. I set the incoming alpha to 0 just before it becomes Visible, so whatever an earlier round left behind does not matter.

The first value needs separate treatment. The binding pushes a value as soon as the set is applied, and today that already starts both fades on a screen that has only just been built. I keep a flag saying whether a panel has been placed yet, and the first value sets visibility directly. The flag goes back to false in OnCreateView, right after the panels are looked up, because the same fragment instance probably gets fresh views when the user returns to it from a later screen.

That flag also lets me ignore a repeated value. At present, setting the property to the value it already has runs the whole branch again, fades included. Returning early is only safe once something has been shown, because the backing field starts out false: a first value of false would otherwise look like a repeat, and neither the highlight nor the visibility would be applied. Hence the condition tests both things, not just equality.

Leaving the screen in the middle of a fade needs care as well, because the end action holds on to the panels. I override OnDestroyView to cancel both animators before calling the base method. By the end action's own rule nothing fires afterwards, and a later return starts from clean views.

One consequence is worth stating openly. The old panel now stays on screen for up to a quarter of a second after the tab changes, so a tap on something inside it during that time still lands, where today it is gone immediately. I accept that: the window is short, and disabling touch on a whole subtree would add state that also has to be undone on every cancel. The property keeps its name, type and getter, so the binding to it is unaffected, and the tab backgrounds are the same CustomButton drawable and white as before.

A device test should pin down a few things. After the first value, the right panel is Visible at alpha 1 with no animation, for both true and false. After a single change, the old panel is still Visible shortly after the start and Gone at the end, with the new one at alpha 1. After two changes inside 250 milliseconds, the panel and highlight match the last value. Setting the same value twice should not move alpha, and destroying the view mid-fade should leave no end action to run.

@@ -4,8 +4,9 @@
  * view. It then sets up the settings rows as read-only pickers with a chevron icon and a localized
  * title. Last, it binds their text and taps to the view model and applies the bindings. The view
  * model's IsPersonalDetailsSelected flag flows back into this fragment's property of the same
- * name. That setter swaps which tab is highlighted and which content panel shows, and it depends
- * on the views OnCreateView looked up.
+ * name. That setter swaps which tab is highlighted and fades from one content panel to the other,
+ * and it depends on the views OnCreateView looked up. OnDestroyView stops a fade that is still
+ * running.
  */
 using System;
 using Android.OS;
@@ -18,7 +19,6 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TalsaTix.Fleet.Droid.Controls;
 using TalsaTix.Fleet.Core.ViewModels.RegionalSettings;
-using Xam.Animations;
 using Android.Graphics;
 using TalsaTix.Fleet.Core.ViewModels.Navigation;
 
@@ -74,6 +74,18 @@
         bool _isPersonalDetailsSelected;
 
         /// <summary>
+        /// False until the first value from the view model has put one panel on screen. That first
+        /// panel is placed without a fade, because there is nothing to fade from.
+        /// </summary>
+        bool _isContentShown;
+
+        /// <summary>
+        /// Length in milliseconds of each half of a tab change: the old panel fades out, then the
+        /// new one fades in.
+        /// </summary>
+        const long ContentFadeDuration = 250;
+
+        /// <summary>
         /// Layout resource this fragment supplies to its base class.
         /// </summary>
         protected override int FragmentLayoutId => Resource.Layout.fragment_regional_and_profile_settings;
@@ -81,7 +93,9 @@
         /// <summary>
         /// Target of a binding from the view model's flag of the same name. The setter touches the
         /// tab buttons and content panels, so it must not run before OnCreateView has assigned
-        /// them. Applying the binding set last is what ensures this.
+        /// them. Applying the binding set last is what ensures this. The first value places its
+        /// panel directly, a changed value fades to the other panel, and a repeated value is
+        /// ignored.
         /// </summary>
         public bool IsPersonalDetailsSelected
         {
@@ -91,30 +105,23 @@
             }
             set
             {
+                // The panel for this value is already on screen or on its way there.
+                if (_isContentShown && _isPersonalDetailsSelected == value)
+                {
+                    return;
+                }
+
                 _isPersonalDetailsSelected = value;
-                // True highlights the personal details tab with the CustomButton drawable, turns
-                // the other tab white and shows only the personal details panel.
-                if (_isPersonalDetailsSelected)
+                HighlightSelectedTab();
+
+                if (_isContentShown)
                 {
-                    _personalDetailsTab.SetBackgroundResource(Resource.Drawable.CustomButton);
-                    _regionalSettingsTab.SetBackgroundColor(Android.Graphics.Color.White);
-                    // The fades are started without being awaited. The visibility switch just
-                    // below takes effect at once, not after the half-second animation.
-                    _regionalSettingsContentView.AnimateAsync(Animations.FadeOut(TimeSpan.FromSeconds(0.5)));
-                    _personalDetailsContentView.AnimateAsync(Animations.FadeIn(TimeSpan.FromSeconds(0.5)));
-                    _personalDetailsContentView.Visibility = ViewStates.Visible;
-                    _regionalSettingsContentView.Visibility = ViewStates.Gone;
+                    FadeToSelectedContent();
                 }
-                else 
+                else
                 {
-                    // Mirror branch for false: the regional settings tab is highlighted and only
-                    // its panel is visible.
-                    _regionalSettingsTab.SetBackgroundResource(Resource.Drawable.CustomButton);
-                    _personalDetailsTab.SetBackgroundColor(Android.Graphics.Color.White);
-                    _personalDetailsContentView.AnimateAsync(Animations.FadeOut(TimeSpan.FromSeconds(0.5)));
-                    _regionalSettingsContentView.AnimateAsync(Animations.FadeIn(TimeSpan.FromSeconds(0.5)));
-                    _regionalSettingsContentView.Visibility = ViewStates.Visible;
-                    _personalDetailsContentView.Visibility = ViewStates.Gone;
+                    ShowSelectedContent();
+                    _isContentShown = true;
                 }
             }
         }
@@ -130,6 +137,9 @@
             _regionalSettingsTab = _view.FindViewById<Button>(Resource.Id.regional_settings_tab);
             _regionalSettingsContentView = _view.FindViewById<LinearLayout>(Resource.Id.regional_settings_content);
             _personalDetailsContentView = _view.FindViewById<LinearLayout>(Resource.Id.personal_details_content);
+            // The panels have just been looked up afresh, so the first bound value places its panel
+            // directly instead of fading.
+            _isContentShown = false;
 
             _dateFormatLabel = _view.FindViewById<TextView>(Resource.Id.date_format_label);
             _dateFormatValue = _view.FindViewById<TextView>(Resource.Id.date_format_value);
@@ -267,5 +277,80 @@
             // Returns the same root view the base class produced, now with its bindings active.
             return _view;
         }
+
+        /// <summary>
+        /// Stops a fade that is still running, so that its end action does not touch the panels
+        /// after the screen is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopContentFades();
+            base.OnDestroyView();
+        }
+
+        LinearLayout SelectedContentView => _isPersonalDetailsSelected ? _personalDetailsContentView : _regionalSettingsContentView;
+
+        LinearLayout UnselectedContentView => _isPersonalDetailsSelected ? _regionalSettingsContentView : _personalDetailsContentView;
+
+        /// <summary>
+        /// Gives the selected tab the CustomButton drawable and turns the other tab white.
+        /// </summary>
+        void HighlightSelectedTab()
+        {
+            var selectedTab = _isPersonalDetailsSelected ? _personalDetailsTab : _regionalSettingsTab;
+            var otherTab = _isPersonalDetailsSelected ? _regionalSettingsTab : _personalDetailsTab;
+
+            selectedTab.SetBackgroundResource(Resource.Drawable.CustomButton);
+            otherTab.SetBackgroundColor(Android.Graphics.Color.White);
+        }
+
+        void ShowSelectedContent()
+        {
+            SelectedContentView.Visibility = ViewStates.Visible;
+            UnselectedContentView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Fades the old panel out and only then swaps the panels and fades the new one in. At no
+        /// moment are both panels visible.
+        /// </summary>
+        void FadeToSelectedContent()
+        {
+            var incoming = SelectedContentView;
+            var outgoing = UnselectedContentView;
+
+            StopContentFades();
+
+            // The user switched back before the fade-out ended: the wanted panel was never hidden,
+            // so it only has to regain its full opacity.
+            if (incoming.Visibility == ViewStates.Visible)
+            {
+                FadeIn(incoming);
+                return;
+            }
+
+            // The end action is skipped when the fade is cancelled, so a later tab change cannot
+            // be overruled by this one.
+            outgoing.Animate()
+                .Alpha(0f)
+                .SetDuration(ContentFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    incoming.Alpha = 0f;
+                    ShowSelectedContent();
+                    FadeIn(incoming);
+                }));
+        }
+
+        void FadeIn(View content)
+        {
+            content.Animate().Alpha(1f).SetDuration(ContentFadeDuration);
+        }
+
+        void StopContentFades()
+        {
+            _regionalSettingsContentView.Animate().Cancel();
+            _personalDetailsContentView.Animate().Cancel();
+        }
     }
 }
